After any execution of SqlCommandWrapperDB, the command still points at the connection that was just disposed. If a reader callback runs the same wrapper again, the outer execution carries on with its command attached to the inner call's dead connection. Each execution should borrow the command only for its own duration: when it ends, normally or by an exception, the command goes back to the connection it had before and the new connection is closed. All eight executing methods must follow one shared rule. Results, exceptions and the fresh connection per call stay the same.

Every executing method in this class does the same thing: it creates a SqlConnection from _ConnectionString and _SqlCredential, opens it, assigns it to _SqlCommand.Connection and calls the base method, all inside a using block. The using block closes the connection when the call ends. Nothing undoes the assignment, though, so the command keeps a reference to a connection that has just been disposed.

For a single call followed by another, this does no harm to the result, because the next method overwrites the property before it executes. What it leaves behind is a stale state: between calls the command claims to have a connection, and that connection is dead. The wrapper also keeps that disposed object reachable for as long as the wrapper itself lives.

The case I care about more is nesting. ExecuteReader hands a reader to an action while the connection is open, and that action is free to run the same wrapper again. The inner call takes its own connection and assigns it to the same _SqlCommand. When it ends, the outer execution is still in progress, but its command now refers to the inner connection, which is closed. Anything in the outer call that consults the command after that point sees the wrong connection.

Take a wrapper whose command starts with Connection equal to null, and call ExecuteScalar once. Under the present lines a connection A is opened and assigned, the scalar is returned, and afterwards Connection is still A with its State at Closed. Under the new lines the scalar is the same, but on the way out Connection is set back to null, and then A is disposed.

Now take ExecuteReader on connection A, whose action calls ExecuteScalar, which opens B. Today the command moves from A to B and stays on B after B is disposed, while the reader on A is still being consumed. With the new code the inner call remembers A, puts the command on B, and restores A when it finishes. When the outer call ends, it restores null in turn. The two executions unwind in the right order.

That second example is why I restore the previous connection and do not simply assign null. Clearing the property would be enough for flat calls, but in the nested case it would take the connection away from an outer execution that is still running. Remembering one earlier value per execution costs a single field and covers both cases, and it also covers a base method that probably reaches another overridden method internally.

The rule has to hold in all eight methods, so repeating a try and finally in each of them is the wrong shape. It would add several lines to bodies that already duplicate three statements each, and a method written later could easily miss the restoring step. I want the opening, attaching, detaching and closing to live in one place, with each method left holding only its base call.

One way to do that is a helper that takes a delegate. It works, but some of these methods return nothing and others return a value, so it needs either two forms or a dummy result, and every base call would move into a lambda, including the generic GetList ones. A small disposable object fits the existing code better. The methods already use a using block with the base call inside it, and both the void and the returning ones keep that structure unchanged.

So AttachNewConnection returns a private ConnectionScope. Its constructor notes the command's current connection, creates the new one, opens it and only then assigns it, which is the order the present code follows. Its Dispose puts the earlier connection back and then disposes the new one. The return statements stay inside the using block, so each result is still produced while the connection is open.

Moving the opening into a constructor brings one trap. If Open throws, the constructor never completes, the using statement receives no object, and nothing would dispose the SqlConnection. Today the connection exists before Open runs within the using block, so it is disposed even then. To keep that, the constructor catches the failure, disposes the connection and rethrows with a bare throw, so the caller gets the same exception. The assignment to the command comes after Open, so a failed Open leaves the command's connection untouched.

Dispose needs similar care. Restoring the property is a simple assignment that I do not expect to fail, but closing the connection must not depend on it. Putting the restore in a try and the disposal in its finally guarantees that the connection is released either way. When the base call itself throws, the using block still runs Dispose, so the command is detached on the error path as well, and the original exception carries on to the caller.

The effect on callers is narrow. The DAL code builds these wrappers from a connection string, a credential, the command text or procedure name and parameters, and the constructor and public methods keep their signatures. The only thing anyone can notice is the command's Connection after an execution: it is now whatever it was before, where it used to be a closed connection. I doubt that anything depends on that closed object, but a search of the code that touches _SqlCommand.Connection still has to confirm it. Output parameters belong to the command and not to its connection, so detaching does not affect reading them afterwards.

The comments need a little attention too. The header describes the steps of an execution, and it should mention that the command goes back to its earlier connection. The remark in ExecuteNonQuery that Open must precede the assignment belongs with the code that now does both, so the method keeps only a note on what the block guarantees. The remarks in ExecuteReader and in GetList about the using block closing the connection remain true.

A test should pin down four things against a real database. After a scalar call, the command's connection is null if it started as null. After a statement that fails on the server, the same holds and the exception arrives unchanged. With a reader callback that runs the same wrapper, the command's connection once the inner call returns is the same object as before it and is still open. Finally, with a connection string that cannot be opened, the exception from Open reaches the caller and the command's connection is unchanged. Running one wrapper twice in a row belongs there as well, since each run must still get its own connection.

@@ -1,7 +1,8 @@
 /*
  * A command wrapper that needs no connection managed by the caller. Each execution opens a new
  * SqlConnection from the stored connection string and credential, points the command at it, runs
- * the base logic and disposes the connection. Because the connection closes when the call ends,
+ * the base logic, puts the command back on the connection it had before and disposes the new
+ * connection. Because the connection closes when the call ends,
  * results must be read completely inside the call. That is why readers are consumed through
  * callbacks and lists are built before returning. One instance can be executed repeatedly, each
  * time on a fresh connection.
@@ -30,12 +31,10 @@
         /// <inheritdoc/>
         public override void ExecuteNonQuery()
         {
-            // Open must happen before the command is given the connection and executed; the using
-            // block closes it even if execution throws.
-            using (var conn = new SqlConnection(_ConnectionString, _SqlCredential))
+            // The command is on the new connection only inside the using block; leaving the block
+            // detaches the command and closes the connection even if execution throws.
+            using (AttachNewConnection())
             {
-                conn.Open();
-                _SqlCommand.Connection = conn;
                 base.ExecuteNonQuery();
             }
         }
@@ -45,10 +44,8 @@
         {
             // The scalar is read before the connection is disposed, so the returned value stays
             // valid after return.
-            using (var conn = new SqlConnection(_ConnectionString, _SqlCredential))
+            using (AttachNewConnection())
             {
-                conn.Open();
-                _SqlCommand.Connection = conn;
                 return base.ExecuteScalar();
             }
         }
@@ -58,10 +55,8 @@
         {
             // action runs while the connection is still open; the reader is disposed in the base
             // call, and then the connection is disposed here.
-            using (var conn = new SqlConnection(_ConnectionString, _SqlCredential))
+            using (AttachNewConnection())
             {
-                conn.Open();
-                _SqlCommand.Connection = conn;
                 base.ExecuteReader(action);
             }
         }
@@ -69,10 +64,8 @@
         /// <inheritdoc/>
         public override void ExecuteXmlReader(Action<System.Xml.XmlReader> action)
         {
-            using (var conn = new SqlConnection(_ConnectionString, _SqlCredential))
+            using (AttachNewConnection())
             {
-                conn.Open();
-                _SqlCommand.Connection = conn;
                 base.ExecuteXmlReader(action);
             }
         }
@@ -82,10 +75,8 @@
         {
             // The base GetList<T> builds a temporary ContextEF on this connection without owning
             // it, so this using block is what closes the connection.
-            using (var conn = new SqlConnection(_ConnectionString, _SqlCredential))
+            using (AttachNewConnection())
             {
-                conn.Open();
-                _SqlCommand.Connection = conn;
                 return base.GetList<T>();
             }
         }
@@ -93,10 +84,8 @@
         /// <inheritdoc/>
         public override System.Collections.Generic.List<T> GetList<T>(Func<IDataRecord, T> getItem)
         {
-            using (var conn = new SqlConnection(_ConnectionString, _SqlCredential))
+            using (AttachNewConnection())
             {
-                conn.Open();
-                _SqlCommand.Connection = conn;
                 return base.GetList(getItem);
             }
         }
@@ -104,10 +93,8 @@
         /// <inheritdoc/>
         public override L GetList<C, L>(Func<IDataRecord, C> getItem)
         {
-            using (var conn = new SqlConnection(_ConnectionString, _SqlCredential))
+            using (AttachNewConnection())
             {
-                conn.Open();
-                _SqlCommand.Connection = conn;
                 return base.GetList<C, L>(getItem);
             }
         }
@@ -115,11 +102,60 @@
         /// <inheritdoc/>
         public override System.Data.DataTable GetDataTable()
         {
-            using (var conn = new SqlConnection(_ConnectionString, _SqlCredential))
+            using (AttachNewConnection())
             {
-                conn.Open();
-                _SqlCommand.Connection = conn;
                 return base.GetDataTable();
+            }
+        }
+
+        #endregion
+
+        #region connection
+
+        private ConnectionScope AttachNewConnection()
+        {
+            return new ConnectionScope(_SqlCommand, _ConnectionString, _SqlCredential);
+        }
+
+        /// <summary>
+        /// Keeps a command on a newly opened connection until disposed, then gives the command
+        /// back the connection it had before. Executions of one command may therefore be nested.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly SqlCommand _Command;
+            private readonly SqlConnection _PreviousConnection;
+            private readonly SqlConnection _Connection;
+
+            public ConnectionScope(SqlCommand command, String connectionString, SqlCredential credential)
+            {
+                _Command = command;
+                _PreviousConnection = command.Connection;
+                _Connection = new SqlConnection(connectionString, credential);
+                try
+                {
+                    // Open must happen before the command is given the connection.
+                    _Connection.Open();
+                    _Command.Connection = _Connection;
+                }
+                catch
+                {
+                    // The caller's using block has nothing to dispose if this constructor throws.
+                    _Connection.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    _Command.Connection = _PreviousConnection;
+                }
+                finally
+                {
+                    _Connection.Dispose();
+                }
             }
         }
 
